Undoing a tap can leave a tile looking the wrong size. When a tile has to go back from small to big, or from big to small, only the first step's grow or shrink animation plays, yet the tile is recorded at the final size. From then on the animation and the tile's size disagree, and every later tap animates from the wrong place. A turn back across two sizes should visibly pass through the middle size, one step after the other. A tap that comes mid-way should never leave the animators behind the recorded size.

Each tile keeps its size in `statu` and shows it through two Animators, `an_1` and `an_2`, driven by named triggers. `an_1` takes "max" or "min". `an_2` takes a step trigger: "s2m", "m2b", "b2m" or "m2s". Each of these names a single move between neighbouring sizes. No trigger exists for a jump from small to big or from big to small. The whole visual system is built from one-step moves.

`onTurnBack(Statu s)` sets `statu` straight to `s`, but except in the mid case it picks the trigger pair only from the current size. When the current size is small it always plays "max"/"s2m", even when `s` is big. When the current size is big it always plays "min"/"b2m", even when `s` is small. Only the mid case looks at `s`. So a turn back from small to big leaves `an_2` at mid while `statu` says big. A turn back from big to small leaves it at mid while `statu` says small.

That desync lasts. Take a tile that was turned back from small to big. On the next tap `onTosmall` sees `statu == big` and plays "b2m", but the animator is sitting at mid, so that transition either does nothing or runs from the wrong state. The same goes for "nb" in `onToBig`. From then on the tile's look and its recorded size disagree until the level ends.

Can such a two-step turn back really happen? A plain tap moves each tile by one step. Still, a tile listed twice in a `BlockList`, or a subclass that overrides `onToBig`, can move a tile further within one tap. `LinkBlock` overrides both `onToBig` and `onTosmall`, so it probably chains growth. And `onTurnBack` is public and takes any `Statu`, so any caller restoring an older snapshot can ask for a two-size jump. The method has to handle every pair of sizes, not only neighbours.

The same trigger-choosing logic appears three times: in `onTosmall`, in `onToBig` and in `onTurnBack`. Each copy spells out the string pairs again. I want one place that knows which pair belongs to a step, and one place that walks from one size to another. `onTurnBack` then becomes "animate from `statu` to `s`, then set `statu`". The tap paths use the same routine for their single steps. This is what makes the multi-step case correct rather than special-cased.

One option is to set both step triggers in the same frame, for example "s2m" then "m2b". That depends on how each animator controller's transitions are set up. If the small-to-mid transition has an exit time, the second trigger sits unconsumed or fires at an odd moment, and "max" set twice in a frame is only one trigger anyway. I would rather play the second step after a short, explicit delay. I add a coroutine that waits `stepInterval` seconds, a new public field defaulting to 0.5, and then plays the remaining step. Because there are only three sizes, there is never more than one step left after the first. So one pending step, held as `pendingFrom`/`pendingTo` plus the running `Coroutine`, is enough. That needs `using System.Collections;` for the non-generic `IEnumerator`.

The next step is found with enum arithmetic. `Statu` is declared small, mid, big, so the values are 0, 1 and 2 in that order. `to > from ? from + 1 : from - 1` gives the neighbouring size in the right direction. `playStep(from, to)` then picks "max" when growing and "min" when shrinking. `an_2` gets "s2m" or "m2b" when growing, depending on whether it starts from small, and "b2m" or "m2s" when shrinking, depending on whether it starts from big. These are exactly the pairs the present code uses for each single step, so every one-step path sets the same triggers as before.

The tricky case is a tap, or another turn back, that arrives while a second step is still waiting. If I simply cancelled the waiting step, the animator would stay one size behind `statu` again, which is the bug I am fixing. If I let it run, it would fire after the newer triggers and play out of order. So every new size change first flushes the waiting step: it stops the coroutine and plays that step's triggers at once. Then the new change's triggers follow. The animators may compress the motion, but they end where `statu` says.

The same flush is needed before the two triggers that are not steps at all. The small case of `onTosmall` plays "none" and the big case of `onToBig` plays "nb". Both assume the animator already shows the recorded size, so both call the flush first.

Teardown is different. `playDieAnimation` and `onDistroyMoive` set "die" and "dis" on both animators. A step trigger firing after those would be wrong, so there I drop the waiting step without playing it.

One more edge is the coroutine itself. `StartCoroutine` fails when the GameObject is inactive, and coroutines stop when it is deactivated. If a turn back reaches a tile that is not active in the hierarchy, I play the second step immediately instead of scheduling it. If a tile is deactivated with a step waiting, `pendingStep` stays non-null. The next flush then calls `StopCoroutine` on a stopped routine, which is harmless, and plays the step, which keeps the animator in line.

Here is what changes for one tile. Under the present lines, `onTurnBack(Statu.big)` on a small tile sets "max" and "s2m" and makes `statu` big. Under the new lines it sets "max" and "s2m" at once, makes `statu` big, and 0.5 seconds later sets "max" and "m2b". A big tile turned back to small used to get only "min"/"b2m". Now it gets "min"/"b2m", then "min"/"m2s". A mid tile turned back to small still gets exactly "min"/"m2s" and nothing scheduled. A tap on a mid tile still plays sound 11 and "min"/"m2s", and sets `statu` to small.

Nothing callers rely on changes shape. `statu`, `Target` and `BlockList` keep their names and meaning, and the program reads them directly when it prints each tile's state and links tiles together. `Start`, `onTosmall` and `onToBig` stay virtual with the same signatures for the subclasses that override them. Subclasses that set triggers themselves bypass the flush. `HelpBlock` and `LinkBlock` probably should use the shared step routine later, and that still has to be checked. The new inspector field only adds a value with a default, so existing scenes load unchanged. I also rewrite the doc comment on `onTurnBack`, which would otherwise still claim the pair comes from the current size and, only for mid, from `s`.

A test should pin down the trigger sequences. A small tile turned back to big sets "s2m" now and "m2b" after the interval, and `statu` is big immediately. A mid tile turned back sets one pair and schedules nothing. A tap during the wait plays the pending step before its own triggers. `playDieAnimation` during the wait sets no further step triggers afterwards. And `onTurnBack` with `s` equal to `statu` sets nothing at all.

@@ -4,6 +4,7 @@
  * grows each tile in its BlockList one step. Tapping a tile that is already small discards that
  * snapshot instead. Sizes are shown by two Animator children driven by named triggers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public enum Statu {small,mid,big }
@@ -16,6 +17,13 @@
     public Animator an_1;
     public Animator an_2;
     protected BlockSet BlockSet;
+    /// <summary>
+    /// Seconds between the two steps when a size change spans small and big at once.
+    /// </summary>
+    public float stepInterval = 0.5f;
+    private Coroutine pendingStep;
+    private Statu pendingFrom;
+    private Statu pendingTo;
 
     /// <summary>
     /// Expects the two Animators on children 0 and 1, and the tile to sit two levels below its
@@ -34,20 +42,19 @@
         BlockSet.LastStatu();
         switch (statu) {
             case Statu.small:
+                flushPendingStep();
                 an_2.SetTrigger("none");
                 AudioManager.Instance().PlaySound(12);
                 BlockSet.StackPop();
                 return;
             case Statu.mid:
                 AudioManager.Instance().PlaySound(11);
-                an_1.SetTrigger("min");
-                an_2.SetTrigger("m2s");           
-                statu = Statu.small;         
+                playSteps(Statu.mid, Statu.small);
+                statu = Statu.small;
                 break;
             case Statu.big:
                 AudioManager.Instance().PlaySound(11);
-                an_1.SetTrigger("min");
-                an_2.SetTrigger("b2m");
+                playSteps(Statu.big, Statu.mid);
                 statu = Statu.mid;
                 break;
         }
@@ -66,19 +73,18 @@
     {
         switch (statu) {
             case Statu.small:
-                an_1.SetTrigger("max");
-                an_2.SetTrigger("s2m");
+                playSteps(Statu.small, Statu.mid);
                 statu = Statu.mid;
                 return;
             case Statu.mid:
-                an_1.SetTrigger("max");
-                an_2.SetTrigger("m2b");
-                statu = Statu.big;                
+                playSteps(Statu.mid, Statu.big);
+                statu = Statu.big;
                 break;
             case Statu.big:
+                flushPendingStep();
                 an_1.SetTrigger("max");
                 an_2.SetTrigger("nb");
-                return;               
+                return;
 
         }
         
@@ -86,36 +92,88 @@
 
     
     /// <summary>
-    /// statu is set straight to s; the trigger pair is chosen from the current size and, for mid,
-    /// from s.
+    /// statu is set straight to s; the animation walks through every size between the current one
+    /// and s, so a jump between small and big plays both steps, the second stepInterval seconds
+    /// after the first.
     /// </summary>
     public void onTurnBack(Statu s)
     {
         if (statu == s) {
             return;
         }
-        switch (statu) {
-            case Statu.small:
-                an_1.SetTrigger("max");
-                an_2.SetTrigger("s2m");
-                break;
-            case Statu.mid:
-                if (s==Statu.small) {
-                    an_1.SetTrigger("min");
-                    an_2.SetTrigger("m2s");
-                }
-                else {
-                    an_1.SetTrigger("max");
-                    an_2.SetTrigger("m2b");
-                }
-                
-                break;
-            case Statu.big:
-                an_1.SetTrigger("min");
-                an_2.SetTrigger("b2m");
-                break;
-        }
+        playSteps(statu, s);
         statu = s;
+    }
+
+    /// <summary>
+    /// Animates from one size to another one step at a time. A step still waiting from an earlier
+    /// change is played first, so the Animators never fall behind statu. With three sizes at most
+    /// one step is left to wait.
+    /// </summary>
+    private void playSteps(Statu from, Statu to)
+    {
+        flushPendingStep();
+        if (from == to) {
+            return;
+        }
+        Statu next = to > from ? from + 1 : from - 1;
+        playStep(from, next);
+        if (next == to) {
+            return;
+        }
+        if (!gameObject.activeInHierarchy) {
+            playStep(next, to);
+            return;
+        }
+        pendingFrom = next;
+        pendingTo = to;
+        pendingStep = StartCoroutine(playPendingStep());
+    }
+
+    private IEnumerator playPendingStep()
+    {
+        yield return new WaitForSeconds(stepInterval);
+        pendingStep = null;
+        playStep(pendingFrom, pendingTo);
+    }
+
+    /// <summary>
+    /// Plays the waiting step at once instead of after its delay.
+    /// </summary>
+    private void flushPendingStep()
+    {
+        if (pendingStep == null) {
+            return;
+        }
+        StopCoroutine(pendingStep);
+        pendingStep = null;
+        playStep(pendingFrom, pendingTo);
+    }
+
+    /// <summary>
+    /// Drops the waiting step without playing it.
+    /// </summary>
+    private void cancelPendingStep()
+    {
+        if (pendingStep != null) {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the trigger pair for one step between neighbouring sizes.
+    /// </summary>
+    private void playStep(Statu from, Statu to)
+    {
+        if (to > from) {
+            an_1.SetTrigger("max");
+            an_2.SetTrigger(from == Statu.small ? "s2m" : "m2b");
+        }
+        else {
+            an_1.SetTrigger("min");
+            an_2.SetTrigger(from == Statu.big ? "b2m" : "m2s");
+        }
     }
 
     /// <summary>
@@ -139,12 +197,14 @@
 
     private void playDieAnimation()
     {
+        cancelPendingStep();
         an_1.SetTrigger("die");
         an_2.SetTrigger("die");
     }
 
     public void onDistroyMoive()
     {
+        cancelPendingStep();
         an_1.SetTrigger("dis");
         an_2.SetTrigger("dis");
     }
